The drop-down list of the URL combo box is always exactly 15 pixels wider than the control. Long addresses in the list get cut off when the combo is narrow, such as the 160-pixel combo used in the tests. There is no way to make the list wider without widening the whole control. Please add a drop-down width setting like the standard ComboBox has, with these rules:
- Zero keeps today's automatic width.
- A larger value widens the list but never makes it narrower than the control.
- A negative value is rejected.

It should be settable in the designer and in code.

Today ShowDropdown works out the panel size in one expression. The height is the clamped row count times ItemHeight. The width is always this.Width + 15. It passes that size to editorControl.ResizeDropPanel together with the control's screen rectangle. Nothing in the class changes that width. The only way to get a wider list is to make the combo itself wider, which is often not an option where the control sits in a toolbar or a narrow form. A URL list is the kind of content where entries are much longer than the edit box, so the fixed width is a real limitation for this control in particular.

I want a public DropDownWidth property, because that is the name WinForms users already know from ComboBox. Its default of zero means "automatic", which keeps the current Width + 15 behaviour. Existing forms and the test code that builds a combo with Width = 160 then get the same 175-pixel panel as before. A positive value sets the panel width directly, but I clamp it so the panel is never narrower than the control. A list narrower than the box it drops from looks broken, and the standard ComboBox refuses that as well. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than silently storing it.

I could make zero mean "exactly the control width" and treat the +15 as legacy. That would change what every existing user sees, so zero must reproduce today's number. The 15 is currently a bare literal inside ShowDropdown, and its comment mentions it. I move it into a private constant next to the other private fields so the automatic path and the comment both refer to one value.

The value is stored in a private backing field named in the same pattern as CoreSorted, and the property reads and writes it. I mark it with DefaultValue(0) and Browsable(true), matching how the other designer-facing properties here are declared. The designer then does not serialize the default and shows the property in the grid. DefaultValue alone is enough, so no ShouldSerialize or Reset pair is needed.

DropDownWidth is not routed through dropdownControl, unlike ItemHeight or MaxDropDownItem. The width belongs to the hosting panel, not the list, and the list is docked to fill that panel. Because of that the property works even before InitCore has created the list. Its getter and setter touch only the backing field. That is a small improvement over the forwarded properties, which need dropdownControl to exist first.

The width decision goes into one small private helper placed next to CreateEditorSize, the other size-computing helper in the class. ShowDropdown calls it instead of computing Width + 15 inline. The helper returns Width + 15 when the stored value is zero or less, and otherwise Math.Max of the stored value and Width. The "or less" is only defensive, since the setter already rejects negatives.

Some examples. With Width 160 and DropDownWidth left at 0, the current code gives 160 + 15 = 175, and so does the new code. With DropDownWidth 300 the current code still gives 175, ignoring the wish. The new code gives 300. With DropDownWidth 100 on the same 160-wide control the new code gives Math.Max(100, 160) = 160. The panel keeps the control's width and drops the automatic 15 extra pixels, because an explicit width was asked for. The height is untouched in every case. For 3 items with a maximum of 8 and ItemHeight 16 it is still 48.

Timing matters. The width is read only inside ShowDropdown, so a change made while the list is already open takes effect the next time it drops down. I considered resizing the open panel from the setter. That would mean calling ResizeDropPanel a second time with a height worked out again outside ShowDropdown, or calling ShowDropdown again, which would call editorControl.Show a second time on a visible panel. Both look riskier than they are worth for a setting that is almost always set once at design time. I state the "next drop-down" behaviour in the property's summary so nobody expects live resizing.

Edge cases. The control's Width can change after DropDownWidth is set. Because the clamp runs at show time against the current Width, a combo that grows past the set value gets a panel as wide as itself, not a narrower one. A combo with DropDownWidth 0 keeps following its width plus 15 exactly as now. Very large values are passed straight to ResizeDropPanel. That method probably positions and sizes the panel against the screen rectangle it receives. Whether it keeps an oversized panel on screen is up to DropDownPanel and is not changed here.

Comments have to stay true. The file header says ShowDropdown sizes the panel from the item count and the row height, and it should now also say where the width comes from. The comment inside ShowDropdown says the panel is 15 pixels wider than the control, which is no longer true once DropDownWidth is set, so it has to name the condition. The new helper's summary carries the worked numbers, in the style of the other comments in the file that give concrete examples.

Callers keep working unchanged. The example program only adds items after the form is shown. The tests set Width, add and clear items, and toggle Sorted. None of that touches the new property, and the panel width for them stays Width + 15. No existing member is renamed and no default changes. The one thing a caller can newly notice is the new property and the exception it throws for negative values.

A test should check the following:
- DropDownWidth defaults to 0.
- Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place.
- Assigning 300 reads back as 300.

The sizing itself goes through ResizeDropPanel and a real panel, so a test of it probably has to show the drop-down on a form and read the panel's width. On a 160-wide combo that width should be 175 by default, 300 with DropDownWidth 300, and 160 with DropDownWidth 100.

@@ -4,7 +4,7 @@
  * text into the editor, hides the panel and raises this control's own SelectedIndexChanged event.
  * Items, SelectedIndex, SelectedItem, ItemHeight and MaxDropDownItem all read dropdownControl, so
  * InitCore must run before any of them is used. A mouse press toggles the drop-down. ShowDropdown
- * sizes the panel from the item count and the row height.
+ * sizes the panel from the item count and the row height, and takes its width from DropDownWidth.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,16 @@
         /// Backing value for Sorted; the setter sorts Items each time it is assigned.
         /// </summary>
         private bool CoreSorted;
+
+        /// <summary>
+        /// Backing value for DropDownWidth. Zero means the panel follows the control's own width.
+        /// </summary>
+        private int CoreDropDownWidth;
+
+        /// <summary>
+        /// Extra pixels the panel gets beyond the control's width while DropDownWidth is zero.
+        /// </summary>
+        private const int AutoDropDownExtraWidth = 15;
         private readonly static object EventSelectedIndexChanged = new object();
         private UrlListBox dropdownControl;
         
@@ -207,6 +217,41 @@
         }
 
         /// <summary>
+        /// Width given to the drop-down panel. For example, with Width 160 the automatic width is
+        /// 175, DropDownWidth 300 gives 300 and DropDownWidth 100 gives 160.
+        /// </summary>
+        private int GetDropDownPanelWidth()
+        {
+            if (this.CoreDropDownWidth <= 0)
+            {
+                return this.Width + AutoDropDownExtraWidth;
+            }
+            return Math.Max(this.CoreDropDownWidth, this.Width);
+        }
+
+        /// <summary>
+        /// Width of the drop-down panel in pixels. Zero, the default, keeps the automatic width of
+        /// the control's Width plus 15. A positive value is used as given but never narrower than
+        /// the control itself. A change takes effect the next time the list drops down.
+        /// </summary>
+        [DefaultValue(0), Browsable(true)]
+        public int DropDownWidth
+        {
+            get
+            {
+                return this.CoreDropDownWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DropDownWidth must be zero or greater.");
+                }
+                this.CoreDropDownWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Forwarded to the list. ShowDropdown multiplies it by the row count to get the panel
         /// height.
         /// </summary>
@@ -317,9 +362,10 @@
             // of 8 and ItemHeight 16 give a panel 48 pixels tall. An empty list still gets one row
             // of 16.
             int rows = Math.Max(1, Math.Min(this.Items.Count, this.MaxDropDownItem));
-            // The panel is placed against the control's screen rectangle, 15 pixels wider than the
-            // control.
-            this.editorControl.ResizeDropPanel(this.RectangleToScreen(this.ClientRectangle), new Size(this.Width + 15, rows * this.ItemHeight));
+            // The panel is placed against the control's screen rectangle. It is 15 pixels wider
+            // than the control unless DropDownWidth is set, in which case that width is used but
+            // never less than the control's own width.
+            this.editorControl.ResizeDropPanel(this.RectangleToScreen(this.ClientRectangle), new Size(this.GetDropDownPanelWidth(), rows * this.ItemHeight));
             this.editorControl.Show(this.FindForm());
             this.dropdownControl.Visible = true;
             int selectedIndex = this.dropdownControl.SelectedIndex;
